When a beam spell spreads (a skilled caster, or Cold and Fire with their own spreading rules), each square along the path also zaps the two squares to either side of it. Those side squares are never checked against where the beam has already been. When a bouncing beam folds back on itself, a side square can be one the main beam already hit, one an earlier branch hit, or the caster's own square. Monsters there take the effect twice, and the caster can be hit by their own spell. Each square should be affected at most once per cast, and the caster never by the spread.

Today `DoSpell` first fires the main beam through `Util.DoBeam`, which fills `beamPath` and probably calls `DoBeamEffect` on the squares it crosses. If `IsSpreading` is true for the caster, it then walks the path backwards from `beamPath.ToArray().Length - 2` down to 1. At each step it takes the two directions adjacent to that step's direction and calls `SpreadingBeamHelper` once for each. The helper computes the neighbouring coordinate with `CoordExtensions.GetCoordInDir`, looks up the square, and, if it exists and `CanZapInto`, appends it to the branch list and calls `DoBeamEffect` on it.

Nothing in that chain remembers which squares this cast has already touched. For a straight beam in an open room this does no harm, because the side squares of consecutive path entries never coincide with each other or with the path. For beams where `CanBounce` is true, the path can turn back, and then the geometry stops being tidy. A side square of one path entry can be another path entry. Two different path entries can share a side square. And because the path includes the caster (the loop's own comment says the caster sits at `Length - 1`), a side square can be the caster's position.

Here is an example. Suppose the caster stands at (5,5) and, after a bounce, a path entry at (6,5) carries direction NW. The adjacent directions are probably N and W, and W from (6,5) is (5,5). With the present lines, if the caster's square can be zapped into, `SpreadingBeamHelper` adds (5,5) to the branch and calls `DoBeamEffect(this.Monster, sq)` on the caster's own square. A Fire or Cold caster would burn or freeze themselves with a spread they aimed away from themselves. With the new lines, (5,5) is already recorded because it is in the path, so the helper returns before looking the square up. The branch list stays at length `i`, and the `newList.Count > i` check means no redraw is issued for it.

A second example uses the same shape. A monster standing at some (x,y) that the main beam crossed is also the W neighbour of a later path entry. Today it takes the beam effect once from `DoBeam` and again from the spread. After the change, the spread skips it and the monster is hit once. The same holds when the dir1 branch of one entry and the dir2 branch of a neighbouring entry land on the same square. The first branch to reach it records it, and the second skips it.

The fix therefore needs one record per cast of the coordinates already affected. I seed it from `beamPath` just before the spreading loop, so every main-beam square, the caster's included, counts as done. `SpreadingBeamHelper` then checks it before doing anything and adds each square it actually affects. The record has to be shared across all iterations and both directions, so it is created once in `DoSpell` and passed to the helper as an extra parameter. The helper is private, so widening its signature affects no other class. `Cold`, `Fire`, `ForceBolt` and `MagicMissile` override `DoBeamEffect` (and `Cold` and `Fire` also `IsSpreading`), and both keep their signatures.

For the comparison I use `CoordExtensions.DumbDistance(a, b) == 0`, the same test `DoSpell` already uses to detect self-targeting. That keeps the notion of "same square" identical across the file. I could have put the coordinates in a `HashSet<Coord>`, but that would rely on `Coord`'s equality and hashing, which I have not checked here. The collections involved are small (a path of at most 13 entries plus at most two side squares per entry), so a linear `Any` over a list costs nothing that matters. I wrap that test in a small static helper next to `SpreadingBeamHelper`, so the intent reads clearly at the call site.

I considered another option: dedupe inside `DoBeamEffect` implementations, or change which squares `Util.DoBeam` reports. Both lie outside this class's responsibility, and the subclasses should not have to know about spreading at all. The spread is this base class's own behaviour, so the guard belongs here. I also considered filtering after the fact, by computing all side squares first and removing duplicates before applying effects. That would reorder the effect applications relative to the graphical `Level.Beam` refreshes, which currently interleave with them. Checking inside the helper keeps the existing order intact.

The check happens before `level.GetExistingSquare`, and the coordinate is added only after `CanZapInto` passes. That order matters. A side square that is a wall or off the level is never recorded, so it behaves exactly as it does today. Recording it would not change the outcome anyway, since it would be rejected again. Keeping the record to affected squares makes the meaning of the list exact. The `Direction.None` early exit stays as it is and still runs first.

Some things deliberately stay the same. The self-target shortcut at the top of `DoSpell` still applies the effect to the caster's square and returns without firing a beam; that is an explicit choice by the player. The main beam is untouched. If `Util.DoBeam` lets a bounce cross a square twice, that remains its concern. The range roll, the loop bounds, the construction of `newList` from `beamStackableCast.Take(i)`, and the tile refresh logic are unchanged. The only visible difference is that some branches no longer grow by a square, and those branches are not redrawn.

I also need to fix the documentation of `SpreadingBeamHelper`. Its summary says it adds the neighbouring square whenever that square exists and can be zapped into. After the change it also skips squares this cast has already affected, so the summary has to say that. The comment above the loop's seeding line needs to explain why the path itself counts as affected, or a later reader may think the caster's square was added by mistake.

A test should set up a skilled caster with a bouncing beam in a narrow corridor, where the reflected path runs alongside the outgoing one. It should count `DoBeamEffect` calls per square and assert that none exceeds one from the spread, and that the caster's square receives none. A second test should fire a straight, non-bouncing beam across an open room and assert that the number of spread squares and their positions match what they are today, so the guard does not suppress any legitimate side hits. A third test should target the caster's own square and confirm the effect is still applied once, with no spreading.

One residual risk is that I am inferring from the comment that the caster is in `beamPath`. If `Util.DoBeam` ever leaves it out, the spread could still reach the caster's square through the ordinary geometry. Seeding the list with `this.Monster.Coord` as well would close that gap cheaply. The comment is explicit, though, so the path alone should be enough, and I will check `DoBeam` before deciding whether the extra seed is worth it.

@@ -69,6 +69,12 @@
 
 			if (this.IsSpreading(this.Monster))
 			{
+				// Every square the main beam passed through, the caster's own square included,
+				// has already been dealt with. A bouncing beam can fold back on itself, so the
+				// spread must not apply the effect to any of these squares again, nor to a
+				// square an earlier branch of this same cast has already reached.
+				List<Coord> affected = beamPath.Select(a => a.Coord).ToList();
+
 				// All directions are removed so that each sub-beam can set only its own last step.
 				var beamStackableCast = beamPath.Select(a => new CoordDirPair(a.Coord, Direction.None));
 
@@ -92,7 +98,7 @@
 					newList[i - 1] = new CoordDirPair(newList[i - 1].Coord, dir1);
 					// Each branch spreads by a single square, with the effect applied to that
 					// square.
-					SpreadingBeamHelper(sq.Level, newList, beamPath[i].Coord, dir1);
+					SpreadingBeamHelper(sq.Level, newList, beamPath[i].Coord, dir1, affected);
 
 					// refresh the tile if this caused changes
 					if (newList.Count > i)
@@ -110,7 +116,7 @@
 					// set the direction of the last element in the new set 
 					// to the second adjacent element
 					newList[i - 1] = new CoordDirPair(newList[i - 1].Coord, dir2);
-					SpreadingBeamHelper(sq.Level, newList, beamPath[i].Coord, dir2);
+					SpreadingBeamHelper(sq.Level, newList, beamPath[i].Coord, dir2, affected);
 
 					// refresh the tile if this caused changes
 					if (newList.Count > i)
@@ -126,15 +132,24 @@
 		}
 
 		/// <summary>
-		/// Adds one square beside coordOrig in the given direction when it exists and can be zapped
-		/// into, and applies the effect there.
+		/// Adds one square beside coordOrig in the given direction when it exists, can be zapped
+		/// into and has not already been affected by this cast, and applies the effect there.
+		/// Squares that are affected are recorded in the affected list so that no later branch
+		/// hits them again.
 		/// </summary>
-		void SpreadingBeamHelper(Level level, List<CoordDirPair> coordDirs, Coord coordOrig, Direction dir)
+		void SpreadingBeamHelper(Level level, List<CoordDirPair> coordDirs, Coord coordOrig, Direction dir, List<Coord> affected)
 		{
 			// the caller will sometimes set us to null dir
 			if (dir != Direction.None)
 			{
 				Coord coord = CoordExtensions.GetCoordInDir(coordOrig, dir);
+
+				// the side square may lie on the main beam, on an earlier branch,
+				// or be the caster's own square; none of these are hit twice
+				if (IsAlreadyAffected(affected, coord))
+				{
+					return;
+				}
 
 				Square sq = level.GetExistingSquare(coord);
 
@@ -143,10 +158,21 @@
 					Dungeon.CoordDirPair coordDir = new CoordDirPair(coord, dir);
 					coordDirs.Add(coordDir);
 
+					// remember it so no other branch of this cast hits it again
+					affected.Add(coord);
+
 					// we apply the magical effect too
 					DoBeamEffect(this.Monster, sq);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Whether the coordinate is already among the squares this cast has affected.
+		/// </summary>
+		static bool IsAlreadyAffected(List<Coord> affected, Coord coord)
+		{
+			return affected.Any(c => CoordExtensions.DumbDistance(c, coord) == 0);
+		}
 	}
 }
